A numeric array item cannot be given a hyperlink when it is added to a parameter. Only text items accept one, so a measured value that has a plot or report behind it must either lose the link or be stored as text and lose its limits. Callers should be able to call AddArrayItem with a value, both limits and a hyperlink. Existing calls must behave as they do now.

The numeric AddArrayItem overload passes the name, row, column, value and both limits to AddArrayItemData, then fills the last two arguments with empty strings. The second of those is the hyperlink, so a numeric item always ends up with an empty link, whatever the caller has at hand. The gap is only in the public surface: the shared builder already takes a link next to a value. The comment on ArrayResult records the same split, tying ExtHyperLink to text cells alone.

I want a further overload that takes the six numeric arguments in their present order, followed by the hyperlink. Adding an optional parameter to the existing numeric overload looks shorter, but it changes that method's compiled signature, and assemblies built against it would have to be rebuilt. Letting the existing overload call the new one is also tempting. However, each overload catches and rethrows with its own "AddArrayItem failed for ArrayItem" prefix, so a failure would then carry that prefix twice. Going straight to AddArrayItemData, as the numeric overload does, keeps the message the same shape.

Take an item "Vth" at row "3", column "7", value 1.25, upper limit "2.0" and lower limit "0.5", with a plot named "curve_3_7.png". Today the numeric call hands the builder 1.25, "2.0", "0.5", "" and "", and the plot name has nowhere to go. With the new overload the builder receives 1.25, "2.0", "0.5", "" and "curve_3_7.png", so value, limits and link travel together. The same item added through the six-argument call still sends two empty strings, so nothing changes for code that has no link.

The link goes on untouched. An empty string gives the same builder arguments as the six-argument call, and a null stays null instead of being turned into an empty string. That should be harmless on output, because the program's writer tests an array item's ExtHyperLink for both null and empty. Whether that writer emits the link beside a numeric value, and not just for text items, is probably so but still has to be checked. No field is added to ArrayResult, so the shape of the XML stays as it is. A seventh argument also sets the call apart from the numeric one, so existing calls should keep binding where they do now.

Two comments become false and need mending: the header, which counts three overloads and ties the hyperlink to text values, and the summary on ArrayResult. A test should add one numeric item with a link and check Value, both limits, ExtHyperLink and an empty CHAR_Value on the resulting ArrayResult. It should swap neither limit, since upper comes before lower in the argument list and both are strings. A second case should confirm that the six-argument call still leaves ExtHyperLink empty.

@@ -1,8 +1,8 @@
 /*
  * Holds one measured parameter of a test, plus optional array items that each carry a row and a
- * column, in a shape XmlSerializer can write and read. The three public AddArrayItem overloads
- * differ only in whether they pass a numeric value with limits or a text value with an optional
- * hyperlink. Each overload fills the unused arguments with empty strings and hands off to one
+ * column, in a shape XmlSerializer can write and read. The four public AddArrayItem overloads
+ * differ only in whether they pass a numeric value with limits or a text value, and in whether a
+ * hyperlink comes with it. Each fills the unused arguments with empty strings and hands off to one
  * private builder. That builder creates the list on first use and appends one ArrayResult per
  * call. Extra key/value details live in a dictionary that is kept out of the XML.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One array cell: a numeric cell fills Value and the limits, while a text cell fills
-    /// CHAR_Value and possibly ExtHyperLink.
+    /// CHAR_Value. Either kind can also carry an ExtHyperLink.
     /// </summary>
     [Serializable]
     public class ArrayResult
@@ -71,6 +71,23 @@
             try
             {
                 AddArrayItemData(arrayItemName, arrayItemIndex, arrayItemColIndex, arrayItemValue, arrayItemUpperLimit, arrayItemLowerLimit, "", "");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AddArrayItem failed for ArrayItem: " + arrayItemName + "; Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Numeric item with a hyperlink, for a measured value that has a plot or report behind it.
+        /// CHAR_Value is set to an empty string. The link is passed on as given, so a null link
+        /// stays null. Failures are rethrown the same way as in the overload without a link.
+        /// </summary>
+        public void AddArrayItem(string arrayItemName, string arrayItemIndex, string arrayItemColIndex, double? arrayItemValue, string arrayItemUpperLimit, string arrayItemLowerLimit, string arrayItemExtHyperLink)
+        {
+            try
+            {
+                AddArrayItemData(arrayItemName, arrayItemIndex, arrayItemColIndex, arrayItemValue, arrayItemUpperLimit, arrayItemLowerLimit, "", arrayItemExtHyperLink);
             }
             catch (Exception ex)
             {
